Embedding decoding lets malformed data through or blows up on it. An NdArray cell whose shape promises more elements than its byte payload holds makes decoding throw, even though this code is meant to return every failure as a vector error. Embeddings and query vectors that contain NaN or infinity are accepted as they are, and they will poison any distance computed from them. Malformed embeddings of both kinds should be rejected with a clear vector error: a payload that is too short, and any component that is not finite, whether in a stored cell or in a query. Zero vectors should still be allowed.

The codec has one promise, and the header comment states it: every failure comes back as a vector error and nothing is thrown. `TryFromNdArray` breaks that promise. It checks rank, element kind and `Shape[0]`, then allocates `expectedDimensions` floats and reads each one with `data.Slice(index * sizeof(float), sizeof(float))`. It never compares the shape with the length of `array.Data`. Take an array that claims shape [4] but carries 12 bytes. It passes every check, and on the fourth iteration `Slice(12, 4)` on a 12-byte span throws `ArgumentOutOfRangeException`. The `TryDecode` caller in the live vector indexes expects a `Result`, not an exception, so the malformed cell probably tears down whatever operation was decoding it.

The second gap is the values themselves. The doc comment on `TryValidateQuery` says openly that only the length is checked, so NaN entries still pass. The fixed-vector paths and the NdArray path are the same: `[value.X, value.Y, value.Z]` goes straight into a success result. A cell holding Vector3 (1, NaN, 0) with expected dimensions 3 decodes today to [1, NaN, 0]. Any dot product, cosine or Euclidean distance against that vector is NaN. NaN compares false with everything, so ranking in an index goes quietly wrong and gives no error. A query with an infinite entry has the same effect on every comparison it takes part in. This is corrupt data, not a style preference, and the codec is the one place every embedding passes through, both stored cells and queries. That makes it the right place to stop it.

I treat both as one problem: the codec should turn any embedding it cannot give back faithfully, or that nothing can safely use, into a vector error. The dimension checks already exist and stay first. The new checks come after them, so the existing error for a dimension mismatch still wins whenever it applies. Take a Vector3 cell with expected dimensions 4 and a NaN in it. It still reports "Embedding length 3 does not match index dimensions 4", exactly as the example in the `TryDecode` summary says.

For the payload I compute the required byte count as `(long)expectedDimensions * sizeof(float)` and reject when `data.Length` is smaller. The widening to long is deliberate. `expectedDimensions` is any positive int, and multiplying by four in int arithmetic could wrap for huge values. That would make the comparison meaningless at exactly the moment it matters. The new error names the actual byte count, the required count and the element count. With shape [4] and 12 bytes it reads "NdArray embedding payload has 12 bytes but 16 are required for 4 Single elements." I move the check ahead of the `new float[expectedDimensions]` allocation, so a bogus shape does not allocate first and fail afterwards.

I considered requiring the payload to be exactly `4 * Shape[0]` bytes. The loop today reads only the leading bytes and ignores anything after them. A buffer longer than needed is probably legitimate in some producers, for example pooled or padded memory, and it decodes correctly now. Rejecting it would turn working cells into errors without any benefit, so only a short payload is an error. I add a comment next to the check saying that bytes past the last element are ignored, so that tolerance is stated rather than left implicit.

For non-finite values I use `float.IsFinite`, which rejects NaN and both infinities in one test and is in the standard library. A small private helper, `IndexOfNonFinite`, scans a `ReadOnlySpan<float>` and returns the first bad position or -1. I need it in two shapes: `TryValidateQuery` returns a plain `Result`, and the decode paths return `Result<float[]>`. So the scan is shared and each side builds its own error. On the decode side a second helper, `RequireFinite`, takes the finished array and returns either the success result or "Embedding component {i} is NaN or infinite." The three fixed-vector methods then shrink to `return RequireFinite([value.X, ...]);`. The NdArray path ends with `return RequireFinite(embedding);`. All four paths now share one check and one message instead of four copies of it.

The query side gets its own wording, "Query embedding component {i} is NaN or infinite.". That keeps it consistent with the existing "Query embedding length ..." message and tells the reader at once whether the stored cell or the incoming query was at fault. The length check in `TryValidateQuery` stays ahead of the value scan. A query of the wrong length that also contains NaN therefore still gets the length message.

I deliberately put the value itself in neither message. Formatting a float through interpolation depends on the current culture, and NaN or infinity can render differently between cultures. "NaN or infinite" plus the index gives a stable, searchable text and is enough to locate the problem.

Zero vectors stay allowed. Whether an all-zero embedding is usable depends on the metric. It is harmless for Euclidean distance and undefined for cosine, and this codec does not know which metric the index uses. Rejecting them here would be a policy decision, not a fix. The doc comment on `TryValidateQuery` currently says zero vectors and NaN both pass. I rewrite it to say that the length is checked first, then finiteness, that a zero vector still passes, and that a NaN or infinite entry fails and names the first offending position. The file header gets the same update: it now mentions the payload length requirement and the finiteness rule, and keeps the sentence about failures being returned rather than thrown, which is now actually true.

For callers the visible change is this. `TryDecode` and `TryValidateQuery` now return errors for non-finite data and for short NdArray payloads, where before they returned success or threw. That change is the point of the work. Every cell or query that is well formed today, meaning the right length, finite values and enough bytes, decodes to exactly the same float array as before. The little-endian read loop and its comment are unchanged.

Tests should pin these down. A Vector2, Vector3 or Vector4 cell with a NaN or infinity at a known position fails and names that index. An NdArray with shape [4] and 12 bytes returns the payload error instead of throwing. An NdArray with shape [4] and 20 bytes still decodes its first 16 bytes. A query containing positive infinity at index 2 fails with the query-specific message. A wrong-length query that also contains NaN still reports the length mismatch. A Vector3 with expected dimensions 4 and a NaN still reports the dimension mismatch. An all-zero vector of the right length passes on both the cell side and the query side.

@@ -3,7 +3,9 @@
  * checks a query span against that same length. TryDecode rejects a dimension below 1 and null
  * cells, then dispatches on wire type. Fixed Vector2–4 cells succeed only when the expected length
  * equals their own size. NdArray cells must be rank-1 arrays of Single elements whose shape
- * matches. Every failure is returned as a vector error rather than thrown.
+ * matches and whose payload holds at least four bytes per element. Every decoded component and
+ * every query component must be finite; NaN and infinities are rejected. Every failure is
+ * returned as a vector error rather than thrown.
  */
 using System.Buffers.Binary;
 using PelraNor;
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// Only the length is checked; the values are not inspected, so a zero vector or NaN entries
-    /// still pass.
+    /// The length is checked first, then every value must be finite. A zero vector still passes;
+    /// a NaN or infinite entry fails and names the first offending position.
     /// </summary>
     internal static Result TryValidateQuery(ReadOnlySpan<float> query, int expectedDimensions)
     {
@@ -58,6 +60,12 @@
             return Result.Error(GraphErrors.Vector($"Query embedding length {query.Length} does not match index dimensions {expectedDimensions}."));
         }
 
+        var invalid = IndexOfNonFinite(query);
+        if (invalid >= 0)
+        {
+            return Result.Error(GraphErrors.Vector($"Query embedding component {invalid} is NaN or infinite."));
+        }
+
         return Result.Success();
     }
 
@@ -68,7 +76,7 @@
             return DimensionMismatch(2, expectedDimensions);
         }
 
-        return Result.Success<float[]>([value.X, value.Y]);
+        return RequireFinite([value.X, value.Y]);
     }
 
     private static Result<float[]> TryFromVector3(System.Numerics.Vector3 value, int expectedDimensions)
@@ -78,7 +86,7 @@
             return DimensionMismatch(3, expectedDimensions);
         }
 
-        return Result.Success<float[]>([value.X, value.Y, value.Z]);
+        return RequireFinite([value.X, value.Y, value.Z]);
     }
 
     private static Result<float[]> TryFromVector4(System.Numerics.Vector4 value, int expectedDimensions)
@@ -88,7 +96,7 @@
             return DimensionMismatch(4, expectedDimensions);
         }
 
-        return Result.Success<float[]>([value.X, value.Y, value.Z, value.W]);
+        return RequireFinite([value.X, value.Y, value.Z, value.W]);
     }
 
     private static Result<float[]> TryFromNdArray(LorrovexNdArray array, int expectedDimensions)
@@ -110,8 +118,17 @@
             return DimensionMismatch(array.Shape[0], expectedDimensions);
         }
 
+        var data = array.Data.Span;
+        // The payload must cover every element the shape promises; a short buffer would otherwise
+        // make the slice below throw instead of returning a vector error. Bytes past the last
+        // element are ignored.
+        var requiredBytes = (long)expectedDimensions * sizeof(float);
+        if (data.Length < requiredBytes)
+        {
+            return Result.Error<float[]>(GraphErrors.Vector($"NdArray embedding payload has {data.Length} bytes but {requiredBytes} are required for {expectedDimensions} Single elements."));
+        }
+
         var embedding = new float[expectedDimensions];
-        var data = array.Data.Span;
         // Each element is four bytes read as a little-endian float from offset index*4, so element
         // 2 comes from bytes 8–11 whatever the host byte order.
         for (var index = 0; index < expectedDimensions; index++)
@@ -119,7 +136,7 @@
             embedding[index] = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(index * sizeof(float), sizeof(float)));
         }
 
-        return Result.Success<float[]>(embedding);
+        return RequireFinite(embedding);
     }
 
     /// <summary>
@@ -128,4 +145,32 @@
     /// </summary>
     private static Result<float[]> DimensionMismatch(int actual, int expected)
         => Result.Error<float[]>(GraphErrors.Vector($"Embedding length {actual} does not match index dimensions {expected}."));
+
+    /// <summary>
+    /// Returns the embedding unchanged when every component is finite; otherwise reports the
+    /// position of the first NaN or infinite component.
+    /// </summary>
+    private static Result<float[]> RequireFinite(float[] embedding)
+    {
+        var invalid = IndexOfNonFinite(embedding);
+        if (invalid >= 0)
+        {
+            return Result.Error<float[]>(GraphErrors.Vector($"Embedding component {invalid} is NaN or infinite."));
+        }
+
+        return Result.Success<float[]>(embedding);
+    }
+
+    private static int IndexOfNonFinite(ReadOnlySpan<float> values)
+    {
+        for (var index = 0; index < values.Length; index++)
+        {
+            if (!float.IsFinite(values[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
